The map table tests drive the marker manager and layout mode by finding drawn controls by text and kind, but when a control is not where a test expects, the failure tells you nothing useful. Most lookups end in a bare "Sequence contains no matching element" with no hint of what was on screen. Worse, the helper that finds the control after a label silently falls back to the first matching control anywhere when the label is missing, so a test can press the wrong row and only fail much later. A failed lookup should stop the test at once and show what was drawn.

The UI helpers in this test class all work the same way: they search Sim.Drawn, the list of GUI controls drawn in the last frame, for an entry with a given Text and Kind, and take its Rect so Press or Drag can aim the mouse at its centre. Icon finds the last name field with the row's text and then the last button drawn before it, Field takes the last text field with the text, After takes the first control of a kind that follows the first control showing some text, and Drag takes the first control whose text is the panel name. The layout test also looks up the "Build info" panel inline with Sim.Drawn.First.

When any of these lookups misses, the result is poor. Field and Drag call Last or First with a predicate, which throw InvalidOperationException with the stock LINQ message. Icon calls FindLastIndex, gets -1, and Take(-1) yields nothing, so Last throws the same message; that also happens when the name field is the very first control, since Take(0) is empty too. None of these messages name the control that was wanted or show what the screen actually held, and those are the two things you need to know when the manager's layout or wording shifts.

After is the worse case. FindIndex returns -1 when no control shows the text, and Skip(0) then starts from the beginning of the list, so the helper quietly returns the first control of the wanted kind anywhere on screen. Take After("mine", "Toggle") when no row is named "mine": today it hands back whichever toggle was drawn first, the test presses it, crosses out some other marker, and the failure surfaces a few steps later at the crossed-out rows assertion, pointing nowhere near the cause. With the lookup checked, the same call stops right there with "No control showing "mine" among the N drawn controls:" followed by the listing.

So I want one place that builds a failure message: a short static helper, Missing, that takes a description of what was wanted and returns a string naming it and the number of drawn controls, followed by one line per control with its index, Kind, quoted Text and Rect. Index and drawing order matter here because the helpers depend on order (the first text field is the search box, each row's icon button precedes its name field), so seeing the sequence is what makes an ordering mistake obvious.

For the checks themselves I use Assert.True with a message, which xunit already provides and this file already uses through Assert; it needs no new import and produces a normal assertion failure with the message shown. I considered throwing an exception type from the xunit SDK directly, but Assert.True(bool, string) is the plainer route and reads like the rest of the tests. The message is built eagerly even on success, which costs a string join over a few dozen controls per lookup; in tests that is harmless.

To check cleanly I switch the lookups from LINQ's First and Last to the list's FindIndex and FindLastIndex, which return -1 instead of throwing, and then index into Sim.Drawn. Icon becomes two steps: find the name field, assert it exists, then search backwards from the entry just before it for a button and assert that too, so "missing row" and "row with no icon before it" give different messages. FindLastIndex with a start index of at - 1 throws when that index is -1 on a non-empty list, so I guard at < 1 and treat it as no button found. After likewise asserts the label exists and then calls FindIndex starting at at + 1; a start equal to the list's count is allowed and simply returns -1, which the second assertion then reports as "Toggle after "mine"" or similar.

The panel lookups get a small Panel helper next to Drag, used by Drag itself and by the right-click reset of "Build info" in the layout test, so both report a missing panel the same way instead of one going through the helper and one through a bare First.

Nothing changes when the controls are found: Icon still returns the last button before the last matching name field, Field the last matching text field, After the first control of the kind after the first match, and the panels their first match, so every existing test presses exactly what it pressed before. The only behavioural difference is in After when the label is absent, where a silent wrong match turns into an immediate failure; that tightens the tests rather than loosening any check. No production code or stored format is involved.

The header comment describes how the UI helpers find and press widgets, so I extend it to say that they fail with a list of every drawn control when a widget is missing; the comments on Icon and After stay true as written. I keep Rows as it is, since it returns whatever names are listed and its callers already compare the whole array, which prints both sides on failure.

What the tests pin down is unchanged; the value is in how they fail. If, say, the "Keep one per duplicate group" flow ever renames the Search label, Press(After("Search", "TextField")) would today keep working by accident because the search box is the first text field, but a rename of a row label would now be reported at the lookup with the full control list instead of as an unrelated mismatch in Stored(table).Markers.

@@ -4,8 +4,9 @@
  * parser and the table data format. Markers are built with M and put into the table by Store,
  * which encodes a TableData into the table's ZDO; Stored reads it back and Pins reads the
  * minimap's private pin list. The UI helpers find widgets in Sim.Drawn, the drawn GUI controls,
- * and press their centres. They depend on drawing order: the first text field is the search box,
- * and each row's icon button comes just before its name field.
+ * and press their centres; when a widget is missing they fail at once with a list of every drawn
+ * control. They depend on drawing order: the first text field is the search box, and each row's
+ * icon button comes just before its name field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,15 +80,29 @@
             Sim.Frame();
         }
 
+        // Names what a lookup wanted and lists every drawn control in drawing order, so a failed
+        // lookup shows what was on screen.
+        static string Missing(string wanted) =>
+            $"No {wanted} among the {Sim.Drawn.Count} drawn controls:\n" +
+            string.Join("\n", Sim.Drawn.Select((d, i) => $"  {i}: {d.Kind} \"{d.Text}\" at {d.Rect}"));
+
         // A row's icon: the button drawn right before the row's name field.
         static Rect Icon(string name)
         {
             // Uses the last name field with this text, then the last button drawn before it.
             int at = Sim.Drawn.FindLastIndex(d => d.Text == name && d.Kind == "TextField");
-            return Sim.Drawn.Take(at).Last(d => d.Kind == "Button").Rect;
-        }
-
-        static Rect Field(string name) => Sim.Drawn.Last(d => d.Kind == "TextField" && d.Text == name).Rect;
+            Assert.True(at >= 0, Missing($"name field \"{name}\""));
+            int button = at < 1 ? -1 : Sim.Drawn.FindLastIndex(at - 1, d => d.Kind == "Button");
+            Assert.True(button >= 0, Missing($"button before the name field \"{name}\""));
+            return Sim.Drawn[button].Rect;
+        }
+
+        static Rect Field(string name)
+        {
+            int at = Sim.Drawn.FindLastIndex(d => d.Kind == "TextField" && d.Text == name);
+            Assert.True(at >= 0, Missing($"text field \"{name}\""));
+            return Sim.Drawn[at].Rect;
+        }
         // The rows' names as listed (the first text field is the search).
         static string[] Rows => Sim.Drawn.Where(d => d.Kind == "TextField").Skip(1).Select(d => d.Text).ToArray();
 
@@ -96,7 +111,12 @@
             // Finds the first control showing text, then the first control of the kind after it,
             // e.g. the search box after its label or a row's toggle after its name.
             int at = Sim.Drawn.FindIndex(d => d.Text == text);
-            return Sim.Drawn.Skip(at + 1).First(d => d.Kind == kind).Rect;
+            // Without this check a missing text would fall back to the first control of the kind
+            // anywhere on screen.
+            Assert.True(at >= 0, Missing($"control showing \"{text}\""));
+            int next = Sim.Drawn.FindIndex(at + 1, d => d.Kind == kind);
+            Assert.True(next >= 0, Missing($"{kind} after \"{text}\""));
+            return Sim.Drawn[next].Rect;
         }
 
         [Fact]
@@ -232,10 +252,18 @@
             Assert.DoesNotContain("(deleted)", Sim.DrawnText());
         }
 
+        // A layout panel's rect, found by its title.
+        static Rect Panel(string panel)
+        {
+            int at = Sim.Drawn.FindIndex(d => d.Text == panel);
+            Assert.True(at >= 0, Missing($"layout panel \"{panel}\""));
+            return Sim.Drawn[at].Rect;
+        }
+
         // Drags a layout panel by (dx, dy) pixels, y up.
         static void Drag(string panel, float dx, float dy)
         {
-            Rect r = Sim.Drawn.First(d => d.Text == panel).Rect;
+            Rect r = Panel(panel);
             Sim.MouseAt(r.center.x, Screen.height - r.center.y);
             Sim.MouseDown(0);
             Sim.Frame();
@@ -266,7 +294,7 @@
             Assert.Equal((1f, 1f), (Plugin.ComfortX.Value, Plugin.ComfortY.Value));
 
             // Right-clicking a panel resets it, moving build info from 0.2 to 0.5, 0.78.
-            Press(Sim.Drawn.First(d => d.Text == "Build info").Rect, 1);
+            Press(Panel("Build info"), 1);
             Assert.Equal(0.5f, Plugin.BuildInfoX.Value);
             Assert.Equal(0.78f, Plugin.BuildInfoY.Value);
 
